A version 1 trap always goes out with its sysUpTime overwritten by the local uptime at the moment it is encoded. There is no way to send a trap that carries a chosen uptime. That is needed when forwarding or replaying a trap that came from another agent, or when a test wants repeatable encoded bytes. The uptime should be settable on a trap. A value set this way should survive encoding, and automatic refreshing should be something a caller can switch back on. Values that cannot be held in a TimeTicks should be rejected clearly. Traps that never touch the uptime must behave exactly as they do today.

Today the trap body is built in a fixed order in the constructor. Slot 4 holds a TimeTicks created with 0 as a placeholder. Encode then unconditionally replaces slot 4 with a new TimeTicks built from MessageBase.SysUpTime before handing off to base.Encode. The public SysUpTime property only has a getter, which reads slot 4 back through a cast to UInteger. A caller can read the uptime but cannot influence what is sent. Even if a subclass wrote slot 4 itself, the next Encode would discard that value.

For the common case, a device announcing its own coldStart or linkUp, refreshing at encode time is exactly right. It is wrong whenever the trap describes some other agent's state. A proxy that relays a trap received from a device has to keep that device's uptime, not its own. A test that compares encoded bytes gets a different uptime on every run. So the missing piece is an opt-out from the refresh, tied to an explicit value.

I want this to rest on the existing SysUpTime property rather than on a new method. The property already has the natural name and type, and it already reads slot 4. Adding a setter keeps getter and setter symmetric. Assigning a value will store a TimeTicks in slot 4 and clear a private refreshSysUpTime flag, which starts out true. Encode will only overwrite slot 4 while that flag is set. A trap nobody touches therefore still gets the same refresh as now, and the subclasses deriving from TrapMessage, such as coldStart, linkDown and SpecificTrap, keep working unchanged.

Once a value has been fixed, the caller also needs a way back to the automatic behaviour, for example when a TrapMessage instance is reused as a template. I am exposing the flag itself as a public bool property, RefreshSysUpTime. Setting it to true makes the next Encode take the local uptime again. Setting it to false without ever assigning SysUpTime is also allowed. The trap then sends whatever slot 4 currently holds: the 0 from the constructor, or the value from the last refresh. I say this in the doc comment so nobody mistakes false for "use the local uptime once".

An alternative the code suggests is a nullable or sentinel long field, say -1 meaning "refresh", read inside Encode. I prefer storing the value straight in slot 4, because the getter already reads from there. Keeping a second copy of the value would let the getter and the encoded output disagree. With the setter writing into slot 4, the getter returns exactly what will be encoded.

The range check matters. The property type is long, but a TimeTicks is an unsigned 32-bit quantity. The getter reads it through UInteger, whose Value is probably a uint. The setter will throw ArgumentOutOfRangeException for anything below 0 or above uint.MaxValue, then construct the TimeTicks from the value cast to uint. Without that guard, a negative long would wrap silently through the cast. Only new code paths throw, so no existing caller sees a new exception.

Two examples. A new coldStart with nothing else changed: slot 4 holds TimeTicks(0) after construction, Encode replaces it with MessageBase.SysUpTime, and the getter afterwards returns that local uptime. This is identical before and after the change. A trap where the caller assigns SysUpTime = 12345: today that line does not compile because there is no setter. With the change, slot 4 holds TimeTicks(12345), RefreshSysUpTime becomes false, Encode leaves slot 4 alone, and the getter still returns 12345 after encoding. Assigning 4294967295 is accepted. Assigning 4294967296 or -1 throws, and slot 4 keeps its previous value because the check runs before anything is written.

Some comments become false and need fixing. The comment in Encode says position 4 is refreshed so it shows the moment of sending, which is no longer unconditional. The constructor comment on the sysUpTime placeholder should say the value is replaced at encode time unless one is set. The SysUpTime summary changes from "Gets" to "Gets or sets". The getter's note about reading a TimeTicks through UInteger stays true, because the setter still stores a TimeTicks, so I leave the getter itself alone.

Nothing outside the class has to change. The flag is per instance, so two traps built from the same subclass do not affect each other. The wire format is untouched: slot 4 is still a TimeTicks in the same position, and only its value differs when a caller asks for that.

A test should pin down several things. A fresh trap reports the refresh flag as true and still gets its uptime refreshed on Encode. Setting SysUpTime keeps that exact value through one or more Encode calls and flips the flag to false. Setting the flag back to true restores refreshing on the next Encode. The bounds 0 and uint.MaxValue are accepted, while -1 and uint.MaxValue + 1 throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class TrapMessage : MessageBase
 	{
+		/// <summary>
+		/// True while the uptime is taken from the local uptime at encode time.
+		/// </summary>
+		private bool refreshSysUpTime = true;
+
 		/// <summary>
 		/// Constructs and initialises a version 1 trap.
 		/// </summary>
@@ -26,7 +31,7 @@
 			this.gl.hw(new QuateTec.SimpleType.Integer(genericTrap));
 			// The specific trap value.
 			this.gl.hw(new QuateTec.SimpleType.Integer(specificTrap));
-			// The sysUpTime value.
+			// The sysUpTime value, replaced at encode time unless a value is set through SysUpTime.
 			this.gl.hw(new QuateTec.SimpleType.TimeTicks(0));
 			// The varBind list.
 			this.gl.hw(new VariableCollection());
@@ -37,12 +42,31 @@
 		/// <returns></returns>
 		public override byte[] Encode()
 		{
-			// Position 4 is the uptime, refreshed at encode time so it shows the moment of
-			// sending.
-			this.gl[4] = new QuateTec.SimpleType.TimeTicks(MessageBase.SysUpTime);
+			// Position 4 is the uptime. Unless a fixed value was set through SysUpTime, it is
+			// refreshed at encode time so it shows the moment of sending.
+			if (this.refreshSysUpTime)
+			{
+				this.gl[4] = new QuateTec.SimpleType.TimeTicks(MessageBase.SysUpTime);
+			}
 			return base.Encode();
 		}
 		/// <summary>
+		/// Gets or sets whether the sysUpTime is refreshed from the local uptime each time the
+		/// message is encoded. Defaults to true; setting SysUpTime sets it to false. When false,
+		/// the value currently held for the uptime is sent as it is.
+		/// </summary>
+		public bool RefreshSysUpTime
+		{
+			get
+			{
+				return this.refreshSysUpTime;
+			}
+			set
+			{
+				this.refreshSysUpTime = value;
+			}
+		}
+		/// <summary>
 		/// Gets or sets agent address.
 		/// </summary>
 		public string AgentAddress
@@ -87,8 +111,11 @@
 			}
 		}
 		/// <summary>
-		/// Gets system up time value.
-		/// </summary>
+		/// Gets or sets system up time value. Setting a value keeps it fixed across calls to
+		/// Encode until RefreshSysUpTime is set back to true.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or larger than
+		/// uint.MaxValue.</exception>
 		public long SysUpTime
 		{
 			get
@@ -96,6 +123,16 @@
 				// The uptime is read as an unsigned integer type, while a TimeTicks is stored in
 				// this slot.
 				return ((QuateTec.SimpleType.UInteger)this.gl[4]).Value;
+			}
+			set
+			{
+				if (value < 0 || value > uint.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"SysUpTime must fit in an unsigned 32-bit TimeTicks value.");
+				}
+				this.gl[4] = new QuateTec.SimpleType.TimeTicks((uint)value);
+				this.refreshSysUpTime = false;
 			}
 		}
 		/// <summary>
